The head picture picker fails in unhelpful ways when its inputs are not what it expects. If table 159 yields no records, the panel opens with zero or negative background sizes. If the list is missing, the HeadQuad prefab fails to load or lacks its parts, the grid is absent, or MainPaperController is not ready when a picture is clicked, the result is a bare null reference. Missing textures leave blank quads with no hint why. Each failure should log a clear message naming the record or texture involved. The picker should skip or close where it can, and valid data must behave exactly as today.

The panel does three risky things in a row. Start loads `hallHeadModelList` from `GetModels<ModelHallHeadShow>(159)` and passes it straight to `HeadShow` and `HeadTexShow`. `HeadShow` divides the record count by two to size three background sprites. `HeadTexShow` creates one quad per record from a prefab and then reaches into that prefab's structure. None of these steps checks its inputs. When something is off, the user either gets a badly sized panel or an exception from deep inside a loop, and the exception says nothing about which record or asset caused it.

Start is the first gap. If the table returns null, `HeadShow` throws on `hallHeadModelList.Count`. If it returns an empty list, nothing throws, but the sizing runs with zero rows. `Mathf.CeilToInt(0f)` is 0, so `bgHeight` becomes 0 and the sprites come out 350x0, 390x40 and 310x-40. That is an open panel with nothing in it and a negative height on the gray sprite. With no records there is nothing to pick, so I treat null and empty the same way. Start logs an error that names table 159, destroys the panel and returns. That matches what clicking the panel already does through `OnClick`: the panel closes and the selection stays as it was.

`HeadShow` and `HeadTexShow` are both public, so they can be called outside Start. Each needs its own guard. `HeadShow` checks for a null or empty list first, then checks that `bgSprite`, `bgSpriteT` and `bgSpriteGray` are assigned. An unassigned inspector field would otherwise fail on the first `GetComponent` call. The message reports which of the three are set, so the fix in the scene is obvious. Both guards return before `bgHeight = bgHeight * row`. That keeps the existing comment true: the field still starts at 180 and is scaled only when the sizing actually runs.

In `HeadTexShow`, the grid lookup `GetComponentInChildren<UIGrid>().gameObject` runs inside the loop. If the panel has no `UIGrid` child, this throws on the first record. The grid is the same for every record, so I look it up once before the loop and check it there. If it is missing, I log the panel's name and return, so no quads are created at all. I also add a null check on the list at the top, mirroring `HeadShow`. Neither function then depends on Start having run first.

Inside the loop, the prefab itself can fail in two ways. `CreateObjByString` may return null if the path does not resolve. The created object may also lack what the code needs later: a second child for the background, a `UITexture` on the quad and on that child, and a `UISprite` marker somewhere under it. Today the first of these problems throws at `headQuad.transform.GetChild(1)` or at a `GetComponent` call. A missing marker also throws. The quad never gets into `headQuadList`, because the selection code throws on its marker first, and the remaining records are never created.

So I check the parts before the quad is used. The condition tests the marker, the quad's `UITexture`, `childCount < 2`, and the second child's `UITexture`, in that order. Because of short-circuit evaluation, `GetChild(1)` is only reached once `childCount` is at least 2. A failed creation is logged and skipped. A quad with missing parts is logged, destroyed and skipped. In both cases `i` still advances before `continue`. That keeps quad names tied to the record index, so valid records get the same `headPic` names they get today. Skipping is better than stopping the whole panel, because the remaining records are still perfectly choosable.

Textures are a softer failure. `UITextureMgr.GetTexture` probably returns null for a name it does not know, and the quad then shows nothing. I keep that behaviour, since a blank tile is still clickable and the record's names are still valid. I store both results in locals and log a warning for each one that comes back null, naming the texture and the record index. The assignments to `mainTexture` then use those locals. The values are the same as before, so nothing changes visually when the textures exist.

The click handler assumes `MainPaperController.instance` is alive. If the main paper is gone or not yet set up, the first line of the handler throws and the panel stays open. I check for that at the top of the handler. If the instance is missing, the handler logs which head could not be applied, destroys the panel and returns. It does not touch the markers first, so no half-applied state is left behind. The rest of the handler is unchanged, and the comment about hiding every marker before showing the clicked one is still accurate.

I considered other options the code seems to invite. One is a `try`/`catch` around the whole loop. That would hide which step failed and would stop at the first bad record instead of skipping it. Another is to substitute the default `normalHeadString` texture when one is missing. That would quietly show a head the player never chose, and the selection logic compares names, not textures, so it would not help there anyway. Plain checks with messages that name the record keep the data problem visible and leave behaviour unchanged for correct data.

One subtlety is the marker lookup. `GetComponentInChildren<UISprite>()` is the same call the selection code and the click handler already use. It finds components on active objects whether or not the component is enabled. So a quad that passes the check is exactly one whose marker the later code will find, even after `enabled = false` is set on it.

Walking through the example in the existing comment, five valid records give 2.5 rounded up to 3 rows, so `bgHeight` is 540 and the sprites are 350x540, 390x580 and 310x500. The five quads are named headPic0 through headPic4, and nothing is logged. That is identical to today. Now suppose the third record's prefab lacks its marker. Today that quad throws at the marker selection, and the fourth and fifth records are never created. With the guard, an error naming record 2 and its head name is logged. The quad is destroyed, the other four appear as headPic0, headPic1, headPic3 and headPic4, and clicks work.

A test should cover several cases. An empty or null table closes the panel with one error and leaves `bgHeight` untouched. A grid-less panel creates no quads. A bad prefab skips only its own record and keeps the other names. An unknown texture name gives a warning but still produces a clickable quad. A click with no `MainPaperController` closes the panel without changing `PlayerPrefs` or the markers.

No names or signatures that other code may call change. `HeadShow`, `HeadTexShow`, `instance` and the public fields keep their shape. The only behaviour a caller could notice is on broken input: the panel closes or skips records with a logged message instead of throwing.

@@ -28,6 +28,14 @@
         // HeadShow and HeadTexShow both read hallHeadModelList, so it has to be loaded before
         // either runs.
         hallHeadModelList = Singleton<DataManager>.Instance.GetModels<ModelHallHeadShow>(159);
+        if (hallHeadModelList == null || hallHeadModelList.Count == 0)
+        {
+            // Without records there is nothing to pick and HeadShow would size the backgrounds
+            // to zero rows, so the panel closes instead of opening empty.
+            Debug.LogError("HallHeadShow: table 159 returned no ModelHallHeadShow records, closing the head picker.");
+            Destroy(this.gameObject);
+            return;
+        }
         HeadShow();
         HeadTexShow();
         
@@ -41,16 +49,54 @@
     {
         int i = 0;
         headQuadList.Clear();
+        if (hallHeadModelList == null)
+        {
+            Debug.LogError("HallHeadShow: HeadTexShow called before the ModelHallHeadShow records were loaded.");
+            return;
+        }
+        UIGrid gridComponent = GetComponentInChildren<UIGrid>();
+        if (gridComponent == null)
+        {
+            Debug.LogError("HallHeadShow: no UIGrid found under " + this.gameObject.name + ", cannot lay out the head pictures.");
+            return;
+        }
+        GameObject grid = gridComponent.gameObject;
         foreach (ModelHallHeadShow headModel in hallHeadModelList)
         {
-            GameObject grid = GetComponentInChildren<UIGrid>().gameObject;
             GameObject headQuad = Singleton<CreateObj>.Instance.CreateObjByString(grid.transform, "Prefabs/GameHall/HeadQuad");
+            if (headQuad == null)
+            {
+                Debug.LogError("HallHeadShow: could not create Prefabs/GameHall/HeadQuad for record " + i + " (" + headModel.HeadName + "), skipping it.");
+                i++;
+                continue;
+            }
+            // A quad without its background child, its textures or its marker sprite would break
+            // the selection below and every later click, so it is dropped instead of listed.
+            UISprite marker = headQuad.GetComponentInChildren<UISprite>();
+            if (marker == null || headQuad.GetComponent<UITexture>() == null
+                || headQuad.transform.childCount < 2 || headQuad.transform.GetChild(1).GetComponent<UITexture>() == null)
+            {
+                Debug.LogError("HallHeadShow: HeadQuad prefab for record " + i + " (" + headModel.HeadName + ") is missing its background child, a UITexture or its marker sprite, skipping it.");
+                Destroy(headQuad);
+                i++;
+                continue;
+            }
            // The prefab's second child is the background quad; head and background get separate
            // textures, with the head at z -400 and depth 5 over the background's 4 so it draws in
            // front.
            GameObject BgQuad = headQuad.transform.GetChild(1).gameObject;
-            headQuad.GetComponent<UITexture>().mainTexture = Singleton<UITextureMgr>.Instance.GetTexture(headModel.HeadName);
-            BgQuad.GetComponent<UITexture>().mainTexture = Singleton<UITextureMgr>.Instance.GetTexture(headModel.HeadBgName);
+            Texture headTexture = Singleton<UITextureMgr>.Instance.GetTexture(headModel.HeadName);
+            Texture headBgTexture = Singleton<UITextureMgr>.Instance.GetTexture(headModel.HeadBgName);
+            if (headTexture == null)
+            {
+                Debug.LogWarning("HallHeadShow: head texture '" + headModel.HeadName + "' not found for record " + i + ".");
+            }
+            if (headBgTexture == null)
+            {
+                Debug.LogWarning("HallHeadShow: background texture '" + headModel.HeadBgName + "' not found for record " + i + ".");
+            }
+            headQuad.GetComponent<UITexture>().mainTexture = headTexture;
+            BgQuad.GetComponent<UITexture>().mainTexture = headBgTexture;
             headQuad.transform.localPosition = new Vector3(0, 0, -400);
             BgQuad.transform.localPosition = new Vector3(0, 0, 0);
             // The marker sprite is shown only for the saved choice; with nothing saved, the
@@ -84,6 +130,13 @@
             string headBgName = headModel.HeadBgName;
            UIEventListener.Get(headQuad).onClick = (go) =>
            {
+               if (MainPaperController.instance == null)
+               {
+                   // Nothing can take the choice, so the panel closes with the selection unchanged.
+                   Debug.LogError("HallHeadShow: MainPaperController is not available, head " + headName + " was not applied.");
+                   Destroy(this.gameObject);
+                   return;
+               }
                MainPaperController.instance.hallHeadTexture = headName;
                MainPaperController.instance.hallHeadBgTexture = headBgName;
                // Hides every marker first so only the clicked quad keeps one, raised to depth 6.
@@ -107,6 +160,16 @@
 
     public void HeadShow()
     {
+        if (hallHeadModelList == null || hallHeadModelList.Count == 0)
+        {
+            Debug.LogError("HallHeadShow: HeadShow needs at least one ModelHallHeadShow record to size the backgrounds.");
+            return;
+        }
+        if (bgSprite == null || bgSpriteT == null || bgSpriteGray == null)
+        {
+            Debug.LogError("HallHeadShow: background sprites not assigned (bgSprite " + (bgSprite != null) + ", bgSpriteT " + (bgSpriteT != null) + ", bgSpriteGray " + (bgSpriteGray != null) + ").");
+            return;
+        }
         // Two pictures per row: 5 records give 2.5, rounded up to 3 rows, so bgHeight becomes 540
         // and the three sprites are 350x540, 390x580 and 310x500.
         float num = hallHeadModelList.Count / 2.0f;
